The icon widget can show the wrong picture, or none. If no picture can be loaded for a new id, the previous id's picture stays up, and asking for the new id again does nothing even once its bundle is available. An icon that was released also stays hidden when the same id is set again. The icon should show the requested id's picture or nothing, and a repeated request should work.

SetImage returns at once when the id equals _id, and otherwise stores the id before it calls SetTexture. So _id records what was last asked for, while the early return treats it as what is on show. Those two differ in two situations. ReleaseImage hides _image but leaves _id alone, and SetTexture does nothing at all when FindContainsAsset returns null, although the new id is already stored.

Take an ITEM icon that shows id 12. SetImage(13) looks up icon_item_13, and if no bundle has it, the picture of 12 stays visible while _id is 13. A second SetImage(13) after the bundle has arrived returns early, so the player keeps seeing the wrong item. The other case is simpler: SetImage(12), ReleaseImage(), SetImage(12) ends with _image inactive, because the last call sees an unchanged id. Screens that rebind a fixed set of icons can probably run into either sequence.

I want _id to hold a real id only while its picture is up. ReleaseImage will therefore set _id to -1 as well as hide the object, and SetTexture will call ReleaseImage whenever it ends up without a texture. In the first example, SetImage(13) then hides the picture of 12 and leaves _id at -1, so the later SetImage(13) loads icon_item_13. In the second, the last SetImage(12) loads and shows the picture again. I considered testing _image.activeSelf in the early return instead, but then SetImage(-1) on a hidden icon would start a pointless lookup for icon_item_-1. With -1 as the idle value that call still returns early and the icon stays hidden, which is right.

SetTexture has a second way to come out empty: a bundle is found, but Load returns null because the asset under that name is not a Texture2D. At present that null goes into mainTexture and the object is activated. Loading into a local first lets one null check cover both failures. The comment saying the image is left as it was has to change too. The successful path keeps its order: assign the texture, then activate. Repeating an id whose picture is showing still costs nothing, whereas repeating one that cannot be loaded now does a lookup on every call. That is the price of retrying, and I accept it. vhs_JobImage derives from this class and has its own private SetTexture, so it still has to be checked whether it reads _id after a release.

A test should pin down four sequences: a successful load followed by a missing id leaves _image inactive; the same missing id loads once its bundle is available; release followed by the same id shows the picture again; and setting an id that is already showing performs no second lookup. A bundle that holds the name but gives no Texture2D should behave like the missing id.

@@ -262,8 +262,13 @@
 		_wait = waitframe;
 		SetTexture();
 	}
+	/// <summary>
+	/// Hides the picture and forgets its id, so that a later SetImage with the same id loads and
+	/// shows it again instead of being skipped as unchanged.
+	/// </summary>
 	public void ReleaseImage()
 	{
+		_id = -1;
 		_image.SetActive(false);
 	}
 
@@ -450,15 +455,23 @@
 	//------------------------------------
 	private void SetTexture() {
 		// The asset name is the type prefix plus the id, so ITEM with id 12 gives icon_item_12. If
-		// no downloaded bundle contains it, the image is left as it was.
+		// no downloaded bundle yields that texture, the image is released: the picture of an
+		// earlier id must not stand in for this one, and the same id can be asked for again later.
 		string texturePath = ICONPATH[ _type ] + _id;
 		AssetBundle assetBundle = DownloadManager.FindContainsAsset( texturePath );
-		if(assetBundle != null)
-		{
-			UITexture tex = _image.GetComponent<UITexture>();
-			tex.mainTexture = (Texture2D)assetBundle.Load( texturePath, typeof(Texture2D) );
-			_image.SetActive(true);
-		}
+		Texture2D texture = null;
+		if( assetBundle != null )
+		{
+			texture = (Texture2D)assetBundle.Load( texturePath, typeof(Texture2D) );
+		}
+		if( texture == null )
+		{
+			ReleaseImage();
+			return;
+		}
+		UITexture tex = _image.GetComponent<UITexture>();
+		tex.mainTexture = texture;
+		_image.SetActive(true);
 	}
 
 }
